The right-hand plane tab group has search and AI boxes, but every show hides them and never brings them back, so nobody can reach those tabs from this group. Let whoever sets up the panel in the inspector turn on each of the two independently, in any view, with the current one marked as selected. Panels that choose nothing must look as they do today.

The group owns seven boxes, and each show starts by hiding all of them. The 2D case brings back cut, polygon and px, and the shared step after the switch brings back zaoxing and jigsaw. Nothing in that sequence touches box_search or box_AI again, although both are serialized fields that a panel has to fill in. If the current tab is e_search or e_AI, the comparisons in the shared step are all false, so the group also gives no sign of which tab is active.

I want two separate serialized booleans, one for search and one for AI, both starting as false. The boxes are already assigned through the inspector, so the choice of whether a panel offers them belongs in the same place. Extra parameters on Show would push a layout decision onto the code that opens the panel; UIEditorRightTab calls Show with a controller and a scroll rect, and that call should keep working as it is. Showing both boxes unconditionally would be shorter, but it would change every existing panel. A single shared switch would force a panel that only wants search to take AI as well.

The right spot for the new step is after zaoxing and jigsaw, because that part runs for every view type and neither option is tied to 2D. It also sits past the null checks, so a missing controller or current control still leaves everything hidden. Both boxes need the same treatment, so a small helper takes the box, its option and whether it is selected. When the option is off it returns at once and leaves the box as the initial hide left it; when it is on, it activates the box and then calls Init, the same order the neighbouring boxes use.

Take e_3d with the tab at e_search. Today zaoxing and jigsaw appear, both initialised with false, and search stays hidden. With the search option on, search appears too and gets true, while AI remains hidden. Take e_2d with e_plane_px and both options on: today five boxes are visible, and afterwards there are seven, with px still the only one selected because search and AI both get false. With both options off, each case gives exactly what it gives now. Existing panels have no saved value for the new fields, so they should keep the false initialiser.

Some comments need care: the one about five visible boxes in 2D and the e_3d example both stop being true once an option is on, and the header should mention the options. A test should pin each option alone, both together and neither, in 2D and 3D, checking visibility and the selected flag. It should also cover a null controller with both options on, where no box may appear. Whether the current control ever reports e_search or e_AI as its tab type still has to be checked; if it does not, the boxes simply show unselected.

@@ -1,7 +1,8 @@
 /*
  * Tab group that, on each show, hides all seven boxes, then shows cut, polygon and px in 2D.
- * Zaoxing and jigsaw are shown in any view that gets past the null checks, and the box matching
- * the current tab is marked selected. Clicks report a fixed EditorTabType through
+ * Zaoxing and jigsaw are shown in any view that gets past the null checks, and so are search and
+ * AI when their inspector options are on. The box matching the current tab is marked selected.
+ * Clicks report a fixed EditorTabType through
  * ActionClickTabType; they are ignored until the first show finishes and during each rebuild.
  */
 using System;
@@ -25,6 +26,16 @@
     private UIEventItem box_search;
     [SerializeField]
     private UIEventItem box_AI;
+    /// <summary>
+    /// Inspector option: offer the search box in this group. Off keeps it hidden.
+    /// </summary>
+    [SerializeField]
+    private bool show_search = false;
+    /// <summary>
+    /// Inspector option: offer the AI box in this group. Off keeps it hidden.
+    /// </summary>
+    [SerializeField]
+    private bool show_AI = false;
     /// <summary>
     /// False until InitUI first completes; lowered again on every rebuild.
     /// </summary>
@@ -103,7 +114,7 @@
                 this.box_plane_cut.gameObject.SetActive(true);
                 this.box_plane_polygon.gameObject.SetActive(true);
                 this.box_plane_px.gameObject.SetActive(true);
-                // In 2D at most one of the five visible boxes is selected, since tab values
+                // In 2D at most one of the visible boxes is selected, since tab values
                 // differ.
                 this.box_plane_cut.Init(t== EditorTabType.e_plane_cut);
                 this.box_plane_polygon.Init(t == EditorTabType.e_plane_polygon);
@@ -114,12 +125,24 @@
                 break;
         }
         // Runs for every view type, so zaoxing and jigsaw show in 2D, 3D and any other view; for
-        // example, e_3d with tab e_plane_jigsaw shows just these two, with jigsaw selected.
+        // example, with both options off, e_3d with tab e_plane_jigsaw shows just these two, with
+        // jigsaw selected.
         this.box_plane_zaoxing.gameObject.SetActive(true);
         this.box_plane_jigsaw.gameObject.SetActive(true);
         this.box_plane_zaoxing.Init(t == EditorTabType.e_plane_zaoxing);
         this.box_plane_jigsaw.Init(t == EditorTabType.e_plane_jigsaw);
-
+        // Search and AI follow their inspector options, in every view type as well.
+        InitOptionalTab(this.box_search, show_search, t == EditorTabType.e_search);
+        InitOptionalTab(this.box_AI, show_AI, t == EditorTabType.e_AI);
+    }
+    /// <summary>
+    /// Shows and initialises a box whose option is on; otherwise the box stays hidden.
+    /// </summary>
+    void InitOptionalTab(UIEventItem box, bool is_show, bool is_select)
+    {
+        if (!is_show) { return; }
+        box.gameObject.SetActive(true);
+        box.Init(is_select);
     }
     /// <summary>
     /// Wired once from OnAwakeDo; each box's OnClickIcon is assigned, replacing any earlier
